The store-setup test in the store tests copies the menu helper's proxy and scene-loading lines by hand. If the proxy choice or scene name changes, that test can quietly drift from every other purchase test. The setup should live in one place. The test must still be able to click before startup finishes.

Today `Menu(bool internet)` does three things. It points `HttpClient.DefaultProxy` at the loopback listener's port or at port 9. It calls `Host.Load("MainMenu")`. Then it runs `wait 0.5`. The store-setup test needs everything except the wait, so it repeats the proxy line and the load line itself, with a comment saying it "matches Menu(true) without the wait". That is the duplication. Only the `true` branch is copied, so the listener-port expression now appears twice. Any change to how the proxy address is built would have to be made in both places.

I'll split `Menu` into two helpers. `Open(bool internet)` sets the proxy and loads the menu. `Menu` calls `Open` and then waits. The store-setup test calls `Open(true)` directly. I considered giving `Menu` an optional wait flag instead. But a parameter like `Menu(true, false)` reads worse at the call site than a helper whose name says it only opens the menu, and the other tests keep calling `Menu` unchanged. `Open` is a private static helper in the test class, so nothing outside depends on the name.

Behaviour stays the same. `Menu(false)` still sets the proxy to "http://127.0.0.1:9", loads the menu and waits 0.5. `Menu(true)` still uses the listener's port and waits. In the store-setup test, `Open(true)` gives "http://127.0.0.1:" plus the listener port, followed straight away by the load. The first buy and restore clicks still come before any wait, as before. The `PayForTest` call and the assertions after it are untouched.

Two comments need mending. The one in `Answering` says Menu and the store-setup test both read the port back from `LocalEndpoint`; only `Open` will do that now. The comment above the store-setup test also has to describe the call to `Open` rather than a hand copy of `Menu(true)`. The wait comment stays with the wait inside `Menu`. No test is added or loosened: every check and every command sequence is exactly what it was.

@@ -28,8 +28,8 @@
 	static readonly TcpListener proxy = Answering();
 	static TcpListener Answering()
 	{
-		// Port 0 lets the operating system pick a free port, which Menu and the store-setup test
-		// read back from LocalEndpoint.
+		// Port 0 lets the operating system pick a free port, which Open reads back from
+		// LocalEndpoint.
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		Task.Run(async () =>
@@ -49,10 +49,17 @@
 		return l;
 	}
 
-	static void Menu(bool internet)
+	// Points the default proxy at the answering listener, or at port 9 where nothing listens,
+	// and loads the menu without waiting for its startup.
+	static void Open(bool internet)
 	{
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (internet ? ((IPEndPoint)proxy.LocalEndpoint).Port : 9));
 		Host.Load("MainMenu");
+	}
+
+	static void Menu(bool internet)
+	{
+		Open(internet);
 		// The wait gives the menu time to finish its startup before the test clicks anything.
 		Host.Execute("wait 0.5");
 	}
@@ -96,10 +103,9 @@
 	[Fact]
 	public void BeforeTheStoreIsSetUpABuyIsResetAndRestoreFails_AfterItRestoreIsNotSupported_AnUnknownIdDoesNothing()
 	{
-		// This matches Menu(true) without the wait, so the first buy and restore clicks happen
+		// Opening the menu without Menu's wait lets the first buy and restore clicks happen
 		// before store setup finishes.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-		Host.Load("MainMenu");
+		Open(true);
 		UnityPurchasing.PayForTest(true);
 		Assert.Contains("BuyProductID FAIL. Not initialized.", Host.Execute("click Sound_Obj buy_item kids2") + Host.Execute("click Sound_Obj RestorePurchases"));
 		Assert.False(Shown("inapp_pannel") || Shown("buy_success"));
